RegistEditValue writes every device range and four-byte value ever stored for the device settings, even those it wrote successfully before and that nobody has touched since. When the same object is registered more than once, old values go over the entity again and may replace something newer there. A caller should be able to choose that registration passes on only values that were updated, or not yet accepted, since the last successful write to the connected element. The choice must be off by default, so existing callers keep writing everything, in the same order and with the same result.

The two maps here are a holding area: UpdateDeviceRange and UpdateUInteger put values in, and RegistEditValue later walks the maps and hands each value to the entity accessor. The comment on the range map says plainly that entries are overwritten but never removed, and that every range is therefore written again on each call. Nothing in the class remembers whether a held value has already been accepted, so a second registration cannot tell a fresh value from an old one.

Take an object holding a range for node 5 and the value 16 for node 7. The first RegistEditValue passes both to the accessor, and with zero results it returns true. If node 7 is then updated to 32 and registration runs again, the present loops pass the old range for node 5 once more and then 32 for node 7. If something else has put a newer range on node 5 in the meantime, the repeat probably replaces it. With the new option on, the second call skips node 5 and passes only 32 for node 7.

The need is not a wrong result in a single pass. MultiRefreshItemController and ProgramSettingController each create one of these objects, initialise it, forward updates to it and call RegistEditValue, and that works for one registration. It becomes awkward when one object lives through several registrations. Whether either controller does that today still has to be checked in their own code, which is one more reason to make this a choice and not a new default.

The obvious alternative is to remove an entry from its map once the accessor returns zero. I decide against it for two reasons. It would change what existing callers get, because a second call would then write nothing where it now writes everything. It would also mean changing a dictionary while a foreach runs over its Keys, which is unsafe unless the keys are copied first. Leaving the maps alone and recording acceptance beside them avoids both.

So I keep a set of node IDs whose held value has been accepted, and a public property, RegistChangedOnly, that decides whether the set is consulted. As an automatic property of type bool it starts as false, and with false the skip condition never holds. Every entry is still passed, in the same enumeration order, and the first nonzero result still ends the call with false. Callers that never touch the property see no difference.

There have to be two sets, one for ranges and one for four-byte values. The maps are separate and both are keyed by node ID, so nothing in the class prevents the same ID from appearing in each. With one shared set, an accepted range for node 5 would cause a four-byte value for node 5 to be skipped in the very same call, and that value would never reach the entity while the method still returned true.

The sets record acceptance and not change, because that makes the bookkeeping short. An update only has to drop the node's mark, a successful write adds it, and a node that was never written has no mark and so counts as outstanding without further work. The opposite record, a set of changed nodes, would have to be refilled from the maps whenever everything becomes outstanding again. In the chosen form that case is just a Clear on each set.

That case is real: InitializeItemInfo can be called again with a different element ID. A mark says that the element connected at the time took the value, and it says nothing about the next element. If the marks survived, switching elements with the option on would leave the new element without the held values. I clear both sets before the connection is attempted, so a failed attempt also leaves no stale marks. The cost is that reconnecting to the same element writes everything once more, which is what happens today in any case.

Failure in the middle of a pass deserves care. Suppose ranges for nodes 1 and 2 are held, are enumerated in that order, and the accessor returns a nonzero result for node 2. Under the present lines the call returns false, and a retry passes node 1 again before it reaches node 2. With the option on, node 1 has its mark from the first attempt, so the retry starts with node 2 and then goes on to the four-byte values, none of which were reached before. Nothing outstanding is lost and nothing accepted is repeated.

There is a subtler variant. With the option off, a node that already has a mark is written again, and this time the accessor refuses it. If the old mark stayed, turning the option on afterwards would skip a node whose latest write failed. I therefore drop the mark just before the write and add it back only after a zero result. This touches only the set, never the map being enumerated, so the foreach stays valid.

I do not compare values. An update that stores the same number as before still drops the mark, so the node is written again. The class only knows what it last wrote, not what the entity holds now, and an explicit update from the dialog is a request to have that value in place. Comparing would also mean checking the four fields of ST_PARAM_DEVRANGE one by one for little gain. An intermediate parameter of the wrong type still stores nothing, and the mark is dropped inside the same branch as the store, so such a call leaves the mark alone too.

Several comments would become untrue or too broad. The range map's remark about rewriting on each call has to mention the option, and the remark before the four-byte write should speak of ranges passed to the accessor. The closing comment about returning true has to cover the new case where every entry is skipped, which counts as success just as empty maps do. The header should state the rule as well. HashSet lives in System.Collections.Generic, which the file already imports.

A test should pin the default first: two calls in a row with the option off pass every entry twice. With the option on, the second call passes nothing and returns true, an update to one node brings back only that node, and a range and a four-byte value under the same ID are both written. It should also cover a refused write being retried and a reconnection making all held values outstanding. Since m_EntityAccessor is a protected field, a derived test class can probably substitute a recording accessor, provided that EntityAccessor allows its setters to be overridden, which still has to be checked.

@@ -5,6 +5,9 @@
  * through that same accessor. UpdateDeviceRange and UpdateUInteger only fill the two maps, so
  * repeated updates for one node keep just the last value. RegistEditValue walks the range map
  * first, then the integer map, and stops at the first nonzero result from the accessor.
+ * By default every held value is written on each call. With RegistChangedOnly set, a value that the
+ * connected element has already accepted is skipped until its node is updated again or
+ * InitializeItemInfo is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Pending device ranges per node ID. Entries are overwritten but never removed, so every
-        /// range stored since construction is written again on each RegistEditValue call.
+        /// range stored since construction is written again on each RegistEditValue call, unless
+        /// RegistChangedOnly is set.
         /// </summary>
         private Dictionary<UInt32, ST_PARAM_DEVRANGE> m_stDeviceRangeMap = new Dictionary<UInt32, ST_PARAM_DEVRANGE>();
         /// <summary>
@@ -32,6 +36,29 @@
         /// range map.
         /// </summary>
         private Dictionary<UInt32, UInt32> m_UIntegerMap = new Dictionary<UInt32, UInt32>();
+
+        /// <summary>
+        /// Node IDs whose held device range has been accepted by the connected element and has not
+        /// been updated since.
+        /// </summary>
+        private readonly HashSet<UInt32> m_RegisteredDeviceRangeNodes = new HashSet<UInt32>();
+        /// <summary>
+        /// The same record for four-byte values. It is kept apart from the range record because one
+        /// node ID may appear in both maps.
+        /// </summary>
+        private readonly HashSet<UInt32> m_RegisteredUIntegerNodes = new HashSet<UInt32>();
+
+        /// <summary>
+        /// 変更分のみ登録するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), RegistEditValue writes every held value on each call.
+        /// When true, it skips the values that the connected element has already accepted and that
+        /// have not been updated since. An update counts even if it stores the same value again.
+        /// The record of accepted values is kept in both modes, so the option can be switched at
+        /// any time between calls.
+        /// </remarks>
+        public bool RegistChangedOnly { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +87,11 @@
         /// </summary>
         public bool InitializeItemInfo(UInt64 llElementID)
         {
+            // Acceptance by the previously connected element says nothing about the next one, so
+            // every held value counts as not yet registered from here on.
+            m_RegisteredDeviceRangeNodes.Clear();
+            m_RegisteredUIntegerNodes.Clear();
+
             // 装置設定情報
             if (!InitializeEntityAccessor(llElementID, "DeviceSettings")) return false;
 
@@ -84,6 +116,9 @@
                 // デバイス範囲は設定してすぐエンティティに反映すると、ダイアログを抜けたときにパラメータエディタの編集アイコンが付かないため
                 // ダイアログから出ている値を保持する
                 m_stDeviceRangeMap[nodeID] = stDeviceRange;
+
+                // The new range has not been written yet, whatever happened to the previous one.
+                m_RegisteredDeviceRangeNodes.Remove(nodeID);
             }
         }
 
@@ -102,6 +137,9 @@
                 // 値４バイトは設定してすぐエンティティに反映すると、ダイアログを抜けたときにパラメータエディタの編集アイコンが付かないため
                 // ダイアログから出ている値を保持する
                 m_UIntegerMap[nodeID] = value;
+
+                // The new value has not been written yet, whatever happened to the previous one.
+                m_RegisteredUIntegerNodes.Remove(nodeID);
             }
         }
 
@@ -115,6 +153,13 @@
             // デバイス範囲
             foreach (UInt32 nodeID in m_stDeviceRangeMap.Keys)
             {
+                // An accepted range without a later update is left out only when the caller asks.
+                if (RegistChangedOnly && m_RegisteredDeviceRangeNodes.Contains(nodeID)) continue;
+
+                // The mark is dropped before the write and set again only on success, so a refused
+                // range is passed again by the next call in either mode.
+                m_RegisteredDeviceRangeNodes.Remove(nodeID);
+
                 ST_PARAM_DEVRANGE stDeviceRange = m_stDeviceRangeMap[nodeID];
                 // The stored range is split into code, top device number, point count and point
                 // unit, each passed by ref for this node.
@@ -126,19 +171,29 @@
                 // A nonzero result ends registration at once. Ranges later in the dictionary's
                 // enumeration order and all four-byte values are then not passed to the accessor.
                 if (ret != 0) return false;
+
+                m_RegisteredDeviceRangeNodes.Add(nodeID);
             }
 
             // 値４バイト
             foreach (UInt32 nodeID in m_UIntegerMap.Keys)
             {
+                // Same rule as for the ranges above.
+                if (RegistChangedOnly && m_RegisteredUIntegerNodes.Contains(nodeID)) continue;
+
+                m_RegisteredUIntegerNodes.Remove(nodeID);
+
                 UInt32 value = m_UIntegerMap[nodeID];
-                // This runs only after every range has returned zero.
+                // This runs only after every range passed to the accessor has returned zero.
                 UInt32 ret = m_EntityAccessor.SetEditingValue_UInteger(nodeID, ref value);
                 if (ret != 0) return false;
-            }
-
-            // True when every stored entry returned zero, which includes the case where both maps
-            // are empty.
+
+                m_RegisteredUIntegerNodes.Add(nodeID);
+            }
+
+            // True when every entry passed to the accessor returned zero. This includes the case
+            // where nothing was passed, either because both maps are empty or because
+            // RegistChangedOnly is set and every entry had been accepted before.
             return true;
         }
 
